A purge in the constructor factory cache can throw away entries that are in use. A newly built entry has no access time until its lookup stamps it, so a concurrent purge treats it as long expired. An entry looked up just after the purge judged it stale is also dropped, and so is a fresh entry that has since taken over the same key. Each case forces a needless rebuild. A purge should remove only the entry it found expired, and only if nobody has used it since. A lookup that meets an entry already being expired should get a freshly built one. Expiry times stay as they are.

The problem lies in how GetOrCreate and RemoveExpired share one field, LastAccessTicks. GetOrCreate publishes an entry through GetOrAdd, then reads the clock, then writes the time with Volatile.Write. RemoveExpired reads the same field, compares it with nowTicks, and calls TryRemove with the key alone. Each access is sound in isolation, but nothing connects the purge's decision to its removal, and nothing gives a new entry a valid time before other threads can reach it.

The first gap is the newborn entry. The CacheEntry constructor sets only Value, so LastAccessTicks starts at zero. Between GetOrAdd returning and the stamp, a purge on another thread sees zero, and nowTicks minus zero is a span of some two thousand years, which passes any expiration test. The entry is removed at once. The caller still gets its delegate, because it holds a reference to the entry, but the next lookup misses and builds the factory again.

The second gap is between the check and the removal. Suppose the expiration is 1000 ms, an entry was last used at 0 ms, and a purge runs with nowTicks at 1000 ms. The comparison gives 1000 >= 1000, so the purge goes on to TryRemove. If a lookup stamps the entry at 1001 ms before that call, the entry is in use again, yet it is still removed. The third gap has the same root: if the key has been removed and added again in the meantime, TryRemove(kv.Key, out _) drops the new entry, which the purge never examined.

None of this hands a wrong value to a caller. The cost is repeated construction and a cache that forgets exactly the entries being used. It also makes the comment about every lookup keeping its entry alive untrue under concurrency, and I want the code to honour that statement.

The newborn case is simple: CacheEntry takes its creation time in the constructor, and CreateEntry passes DateTime.UtcNow.Ticks. C# evaluates arguments from left to right, so Factory(key) finishes before the clock is read, and a slow build does not use up the entry's lifetime. With the example above, an entry created at 1000 ms and seen by a purge at 1000 ms now gives 0 >= 1000, which is false, so it stays.

For the other two gaps I considered re-reading the time just before TryRemove, but that only narrows the window. A lock around lookup and purge would close it, at the price of serialising every hit. Instead the access time itself can settle the race. TryRetire replaces the time it observed with a Retired marker through Interlocked.CompareExchange, and TryTouch replaces any time other than Retired with the new one. Whichever exchange comes first wins. In the 1001 ms example, the purge still expects 0, finds 1001, fails to retire the entry and leaves it in place.

If the purge wins instead, TryTouch returns false and the lookup must not use that entry, since it is on its way out. GetOrCreate then removes it and goes round again, so it either builds a fresh entry or finds one that another thread has just added. Having the lookup do the removal itself matters, because otherwise it could spin on GetOrAdd until the purging thread is scheduled again. This is the one difference a caller could notice: such a lookup gets a newly built value where it used to get the old one.

Both sides may now try to remove the same entry, so removal has to match the entry as well as the key. RemoveEntry goes through the ICollection<KeyValuePair<...>> interface of ConcurrentDictionary, which removes a pair only if key and value both match. CacheEntry does not override Equals, so the value comparison is by reference. A purge that arrives late therefore finds a different entry under the key and leaves it alone. I choose the interface call over the newer TryRemove overload that takes a pair because it works on every target framework.

The marker is -1, which no real tick count can equal. A purge that meets a retired entry would compute nowTicks plus one, pass the expiry check, exchange -1 for -1 and repeat the removal harmlessly. The boundary itself is unchanged: an idle entry still goes at 1000 ms and stays at 999 ms. The calling lookup cannot purge its own entry either, because it has just stamped it with the same nowTicks it hands to the purge. The extra cost on a hit is a compare-exchange in place of a volatile write, which I accept.

A test should work on the entry directly, since the interleavings are hard to force from outside. It should pin that a new entry with a recent creation time refuses TryRetire, that an idle one accepts it at exactly the expiration, and that TryTouch returns false afterwards. A further case should replace the entry under a key and check that RemoveEntry with the old entry leaves the new one in the dictionary.

@@ -61,11 +61,21 @@
             // kept.
             ExpiringCache<TKey>.FactoryHolder<TValue> holder = new ExpiringCache<TKey>.FactoryHolder<TValue>();
             holder.Factory = valueFactory;
-            ExpiringCache<TKey>.CacheEntry entry = this.entries.GetOrAdd(key, new Func<TKey, ExpiringCache<TKey>.CacheEntry>(holder.CreateEntry));
-            DateTime now = DateTime.UtcNow;
-            long nowTicks = now.Ticks;
-            // The time is stamped on hits and misses alike, so every lookup keeps its entry alive.
-            Volatile.Write(ref entry.LastAccessTicks, nowTicks);
+            ExpiringCache<TKey>.CacheEntry entry;
+            long nowTicks;
+            while (true)
+            {
+                entry = this.entries.GetOrAdd(key, new Func<TKey, ExpiringCache<TKey>.CacheEntry>(holder.CreateEntry));
+                nowTicks = DateTime.UtcNow.Ticks;
+                // The time is stamped on hits and misses alike, so every lookup keeps its entry
+                // alive. Stamping fails only if a purge has already claimed the entry.
+                if (entry.TryTouch(nowTicks))
+                    break;
+
+                // Removed here as well, so the retry does not have to wait for the purging thread.
+                this.RemoveEntry(key, entry);
+            }
+
             // Most calls return here. Only a caller that finds the interval elapsed and wins the
             // compare-exchange on purging goes on, so at most one purge runs at a time.
             if (nowTicks - Volatile.Read(ref this.lastPurgeTicks) < this.purgeIntervalTicks || Interlocked.CompareExchange(ref this.purging, 1, 0) != 0)
@@ -90,15 +100,22 @@
             this.lastPurgeTicks = DateTime.UtcNow.Ticks;
         }
 
+        private void RemoveEntry(TKey key, ExpiringCache<TKey>.CacheEntry entry)
+        {
+            // Removes the pair only if the key still maps to this very entry, so a newer entry
+            // under the same key is left alone.
+            ((ICollection<KeyValuePair<TKey, ExpiringCache<TKey>.CacheEntry>>)this.entries).Remove(new KeyValuePair<TKey, ExpiringCache<TKey>.CacheEntry>(key, entry));
+        }
+
         private void RemoveExpired(long nowTicks)
         {
             foreach (KeyValuePair<TKey, ExpiringCache<TKey>.CacheEntry> kv in this.entries)
             {
                 // For example, an entry last accessed at 0 ms is removed by a purge at 1000 ms but
                 // kept by one at 999 ms.
-                if (nowTicks - Volatile.Read(ref kv.Value.LastAccessTicks) >= this.expirationTicks)
+                if (kv.Value.TryRetire(nowTicks, this.expirationTicks))
                 {
-                    this.entries.TryRemove(kv.Key, out _);
+                    this.RemoveEntry(kv.Key, kv.Value);
                 }
             }
         }
@@ -116,14 +133,42 @@
 
         internal sealed class CacheEntry
         {
-            public CacheEntry(object value)
+            public CacheEntry(object value, long createdTicks)
             {
                 this.Value = value;
+                this.lastAccessTicks = createdTicks;
+            }
+
+            // Stamps the access time. Returns false if a purge has retired the entry.
+            public bool TryTouch(long nowTicks)
+            {
+                long seen = Volatile.Read(ref this.lastAccessTicks);
+                while (seen != Retired)
+                {
+                    long previous = Interlocked.CompareExchange(ref this.lastAccessTicks, nowTicks, seen);
+                    if (previous == seen)
+                        return true;
+
+                    seen = previous;
+                }
+
+                return false;
+            }
+
+            // Claims an expired entry for removal. Fails if a lookup stamps it in the meantime.
+            public bool TryRetire(long nowTicks, long expirationTicks)
+            {
+                long seen = Volatile.Read(ref this.lastAccessTicks);
+                return nowTicks - seen >= expirationTicks
+                    && Interlocked.CompareExchange(ref this.lastAccessTicks, Retired, seen) == seen;
             }
 
             public readonly object Value;
 
-            public long LastAccessTicks;
+            // Replaces the access time of a retired entry. Real tick counts are never negative.
+            private const long Retired = -1;
+
+            private long lastAccessTicks;
         }
 
         internal sealed class FactoryHolder<TResult> where TResult : class
@@ -132,7 +177,9 @@
 
             internal ExpiringCache<TKey>.CacheEntry CreateEntry(TKey key)
             {
-                return new ExpiringCache<TKey>.CacheEntry(Factory(key));
+                // The clock is read after the factory has run, and before other threads can see
+                // the entry.
+                return new ExpiringCache<TKey>.CacheEntry(Factory(key), DateTime.UtcNow.Ticks);
             }
         }
     }
